The wolf is the only monster on the wolf team, so night levels offer a single lone hunter against a sheep team that has herders, spitters, chargers and a breeding ewe with her lambs. Add a wolf family to the regular roster. A she-wolf should appear at night, keep away from the player and whelp cubs that join the room and hunt the way wolves do. The cubs should go when she dies. Both must be listed in the bestiary. The existing monsters must keep their current behaviour and their order in the spawn generator and the bestiary.

BuildMonsters fills the spawn generator with six prefabs: Sheep, Farmer, Alpaca, Ram, Wolf and Ewe. Only Wolf is on CreatureType.Team.wolf. Its program, built inline in Wolf(), targets a sheep-type creature in range through target_creatureInRange. If isThereTarget fails, lastCondNot falls back to target_player, and then it steps nearer the target. The sheep team has a breeding pair: Ewe flees the player and runs a "lambing" exec. Every 3 to 5 seconds that exec calls CreatedObjClean, then spawnPrefs on the neighbouring squares, with maxCreatred at 3. The lamb it spawns sets addItSelfOnStart so that the room counts it. The wolf team has nothing like that, so the night roster is thin on its side.

The new pair mirrors the ewe and lamb, so the machinery is already here. The she-wolf flees with the shared Flee program and breeds with the same four steps the ewe uses. The cub hunts with the wolf's own program. The thing to avoid is a third and fourth copy of the hunt and breeding step lists. Copies would drift, because a tweak to how wolves pick prey would have to be made in two places.

For hunting I pull the wolf's state into a helper, Hunt(EnemyExeciutioner). It sets creatureType to CreatureType.Type.sheep and adds the same eight steps in the same order, as Charge already does for Ram and BlackRam. Wolf() becomes Hunt(Exec(wolf, "hunt", 0.3f, 0.6f)), and the wolf's prefab is exactly what it is today. A static (A, C)[] like Chase would not do here, because the hunt also needs creatureType set on the exec, and a method keeps the two together.

For breeding I add Litter(mother, name, pref, min, max, cap). It makes the exec, sets pref and maxCreatred and adds the CreatedObjClean, PM_Clear, PM_AddNeighbourSquares, spawnPrefs state. Ewe calls Litter(ewe, "lambing", Lamb(), 3, 5, 3), which gives the same name, timer, pref, cap and steps as before. The bosses' mother ewe builds its own lambing exec with an extra blink step. I leave that alone, because its state list differs and its callers compile as they are.

Lamb() currently builds a Creature and then sets addItSelfOnStart by hand. The cub needs the same, so a small Minion helper does both, and Lamb goes through it. The lamb keeps its name, speed 8, walkable list and chase program, so it is unchanged. Lamb() itself keeps its signature, since the bosses' ewe calls it.

The she-wolf is Creature("she-wolf", CreatureType.Type.sheep, Monster.MonsterType.wolf, CreatureType.Team.wolf, 7, empty, creature). CreatureType.Type.sheep follows the wolf, which already uses that type. Room.ApplyInsenity groups monsters by that type, so she shares the draw with the rest and needs a three-entry recipe. She gets speed, behaiviorEnable, timer, like the ewe, and two lives through Lives, so livePoints is 1 and she gets a health bar. Square.Type.player is not in her walkable list, like the ewe's, because she is meant to keep away and never step onto the player. Square.Type.creature is in it, so a ring of her own cubs cannot box her in. Appears gives her 30 and 30 with the night habit only, rarer than the ewe's 40 and 40.

The cub is a Minion named "wolf cub" at speed 8 with the wolf's walkable list: empty, player and creature. It runs Hunt on a 0.4 to 0.8 second tick, slower to react than the wolf's 0.3 to 0.6, and uses the speed, timer, speed recipe with insanity speed 4 to 16. Like the lamb, it gets no Death. The she-wolf breeds through Litter(sheWolf, "whelping", Cub(), 4, 6, 2), so at most two cubs, every 4 to 6 seconds. The ewe's comment says her lambs go when she dies. The cubs come from the same exec kind and the same CreatedObjClean/spawnPrefs steps, so they should go the same way. That is worth confirming in play.

Order matters in several places. Insane counts the execs under the program when it runs, so in SheWolf it comes after Litter. Her two execs then give behaiviorEnable true, false, just as the ewe's flee and lambing do. Cub() is evaluated as an argument before Litter's Exec runs, so the cub prefab exists before the "whelping" exec object. The same holds for the lamb in Ewe, whose prefab is now made before the "lambing" exec object instead of after. Neither of those is a Monster under prefabs, so the bestiary never sees that ordering. Creature("ewe") still runs before Lamb(), and Creature("she-wolf") before Cub().

In the roster, SheWolf() goes last in the AddRange array, so Sheep through Ewe keep indices 0 to 5 and the she-wolf is 6. The bestiary loop walks EngineLoop.Objects and takes every Monster directly under prefabs. That list is probably in creation order, so the existing entries keep their positions and "she-wolf" and "wolf cub" follow the lamb. If the bestiary's parallel lists are matched by index anywhere, the old entries are unaffected.

Take one example. Today the spawn generator holds sheep, farmer, alpaca, ram, wolf, ewe. The bestiary names come out as sheep, farmer, alpaca, ram, wolf, ewe, lamb, each with 3 bodies needed and 0 skills learned. Afterwards the generator holds those six plus she-wolf. The bestiary has nine entries, ending "she-wolf" and "wolf cub", each also with 3 and 0. For a night level the candidates are sheep, ram, wolf, ewe and now she-wolf. Day levels get nothing new, because the she-wolf has only Monster.Habit.night.

Some comments go stale. The summary's "six monster prefabs" becomes seven. The roster comment mentions that Ewe builds its Lamb, and it now also names SheWolf building its cub. The bestiary comment's "lambs included" becomes lambs and wolf cubs. The inline comment on the wolf's fallback moves into Hunt. The ewe's note about the cap of 3 against 5 for the mother ewe stays next to her Litter call.

Animation names come from Creature as name + " walk" and name + " stand", so "she-wolf walk", "she-wolf stand", "wolf cub walk" and "wolf cub stand" have to exist wherever animations are resolved. That still has to be checked on the asset side. The tag is also the name. Names like "golden sheep" and "ghost sheep" already go through Creature, so arbitrary tags are probably fine.

A test driving SceneBuilder.Start should pin this down. The spawn generator should have seven monsters with the she-wolf last, and the bestiary names should end with "she-wolf" and "wolf cub". The ewe's "lambing" exec should still have the lamb as pref, maxCreatred 3 and timerDur (3, 5). The wolf's and the cub's hunt states should hold the same eight actions. The she-wolf's EnemyInsenity should have behaiviorEnable true, false.

@@ -46,17 +46,17 @@
     };
 
     /// <summary>
-    /// Builds the gore, the spawn generator with its six monster prefabs and the spawn marker. It
+    /// Builds the gore, the spawn generator with its seven monster prefabs and the spawn marker. It
     /// then fills the bestiary and finally the player's bullet. Index 0 of dungeon.roomsPrefs must
     /// already hold a Room, because the marker is hung on it.
     /// </summary>
     static void BuildMonsters(DungeonGen dungeon)
     {
         BuildGore();
-        // Each call in the list builds a fresh prefab. Ewe builds its own Lamb prefab as part of
-        // that.
+        // Each call in the list builds a fresh prefab. Ewe builds its own Lamb prefab and SheWolf
+        // its own Cub prefab as part of that. SheWolf comes last, so the others keep their indices.
         dungeon.spawnerGen = Make("spawner generator", dungeonGenerator).AddComponent<SquareMonsterSpawnGenerator>();
-        dungeon.spawnerGen.monsters.AddRange(new[] { Sheep(), Farmer(), Alpaca(), Ram(), Wolf(), Ewe() });
+        dungeon.spawnerGen.monsters.AddRange(new[] { Sheep(), Farmer(), Alpaca(), Ram(), Wolf(), Ewe(), SheWolf() });
         GameObject marker = Prefab("spawn marker");
         marker.AddComponent<SquareMonsterSpawn>();
         Pack(marker);
@@ -64,7 +64,8 @@
         Bestiary bestiary = orange.GetComponent<Bestiary>();
         // The bestiary keeps four parallel lists, one entry per monster prefab at the same index.
         // It counts only objects that have a Monster and sit directly under prefabs. So it covers
-        // whatever monster prefabs exist at this point, lambs included, and no placed copies.
+        // whatever monster prefabs exist at this point, lambs and wolf cubs included, and no
+        // placed copies.
         foreach (GameObject monster in EngineLoop.Objects)
         {
             if (!monster.GetComponent<Monster>() || monster.transform.parent != prefabs.transform) continue;
@@ -226,15 +227,20 @@
         GameObject wolf = Creature("wolf", CreatureType.Type.sheep, Monster.MonsterType.wolf, CreatureType.Team.wolf, 9, Square.Type.empty, Square.Type.player, Square.Type.creature);
         Appears(wolf, 60, 50, Monster.Habit.night);
         Lives(wolf, 2);
-        EnemyExeciutioner hunt = Exec(wolf, "hunt", 0.3f, 0.6f);
+        Hunt(Exec(wolf, "hunt", 0.3f, 0.6f));
+        Insane(wolf, new Vector2(4, 18), I.speed, I.timer, I.speed);
+        return wolf;
+    }
+
+    // The wolves' program: targets a sheep-type creature in range if there is one, else the
+    // player, and steps nearer the target. Wolf and Cub both use it.
+    static void Hunt(EnemyExeciutioner hunt)
+    {
         hunt.creatureType = CreatureType.Type.sheep;
-        // It targets a sheep-type creature in range if there is one; lastCondNot falls back to the
-        // player only when isThereTarget failed.
+        // lastCondNot falls back to the player only when isThereTarget failed.
         State(hunt, (A.target_creatureInRange, C.always), (A.doNothing, C.isThereTarget), (A.target_player, C.lastCondNot),
             (A.PM_AddNeighbourSquares, C.always), (A.PM_RemoveUnWalkableSquares, C.always), (A.PM2_nearTarget, C.always),
             (A.PM_PM2, C.possible2moreThen0), (A.choseRandom, C.always));
-        Insane(wolf, new Vector2(4, 18), I.speed, I.timer, I.speed);
-        return wolf;
     }
 
     // Keeps away from the player and brings lambs into the room; they go when she dies.
@@ -243,12 +249,8 @@
         GameObject ewe = Creature("ewe", CreatureType.Type.sheep, Monster.MonsterType.sheep, CreatureType.Team.sheep, 4, Square.Type.empty);
         Appears(ewe, 40, 40, Monster.Habit.night);
         State(Exec(ewe, "flee", 0.8f, 1.5f), Flee);
-        // Every 3 to 5 seconds it first runs CreatedObjClean, then spawns lambs on neighbouring
-        // squares. maxCreatred caps them at 3, against 5 for the mother ewe.
-        EnemyExeciutioner lambing = Exec(ewe, "lambing", 3, 5);
-        lambing.pref = Lamb();
-        lambing.maxCreatred = 3;
-        State(lambing, (A.CreatedObjClean, C.always), (A.PM_Clear, C.always), (A.PM_AddNeighbourSquares, C.always), (A.spawnPrefs, C.always));
+        // Every 3 to 5 seconds it spawns lambs; the cap is 3, against 5 for the mother ewe.
+        Litter(ewe, "lambing", Lamb(), 3, 5, 3);
         Insane(ewe, new Vector2(2, 10), I.speed, I.behaiviorEnable, I.timer);
         return ewe;
     }
@@ -256,13 +258,56 @@
     // The ewe's minion: adds itself to the room's monsters and chases the player.
     static GameObject Lamb()
     {
-        GameObject lamb = Creature("lamb", CreatureType.Type.sheep, Monster.MonsterType.sheep, CreatureType.Team.sheep, 8, Square.Type.empty, Square.Type.player);
-        // A lamb adds itself to the room's monsters when it starts, because it is spawned by the
-        // ewe and not placed by the room.
-        lamb.GetComponent<Monster>().addItSelfOnStart = true;
+        GameObject lamb = Minion("lamb", Monster.MonsterType.sheep, CreatureType.Team.sheep, 8, Square.Type.empty, Square.Type.player);
         State(Exec(lamb, "chase", 0.4f, 0.8f), Chase);
         Insane(lamb, new Vector2(4, 14), I.speed, I.timer, I.speed);
         return lamb;
+    }
+
+    // The wolves' mother: keeps away from the player and whelps cubs that hunt for her; like the
+    // ewe's lambs, they go when she dies.
+    static GameObject SheWolf()
+    {
+        // Like the ewe she never steps onto the player, but like the wolf she may step onto
+        // creatures' squares, so her own cubs cannot box her in.
+        GameObject sheWolf = Creature("she-wolf", CreatureType.Type.sheep, Monster.MonsterType.wolf, CreatureType.Team.wolf, 7, Square.Type.empty, Square.Type.creature);
+        Appears(sheWolf, 30, 30, Monster.Habit.night);
+        Lives(sheWolf, 2);
+        State(Exec(sheWolf, "flee", 0.6f, 1.2f), Flee);
+        // Every 4 to 6 seconds she whelps cubs; the cap is 2, against 3 lambs for the ewe.
+        Litter(sheWolf, "whelping", Cub(), 4, 6, 2);
+        // Insane comes after the last exec, so flee and whelping give true, false.
+        Insane(sheWolf, new Vector2(3, 12), I.speed, I.behaiviorEnable, I.timer);
+        return sheWolf;
+    }
+
+    // The she-wolf's minion: adds itself to the room's monsters and hunts as a wolf does, only
+    // slower to react and without the wolf's extra life.
+    static GameObject Cub()
+    {
+        GameObject cub = Minion("wolf cub", Monster.MonsterType.wolf, CreatureType.Team.wolf, 8, Square.Type.empty, Square.Type.player, Square.Type.creature);
+        Hunt(Exec(cub, "hunt", 0.4f, 0.8f));
+        Insane(cub, new Vector2(4, 16), I.speed, I.timer, I.speed);
+        return cub;
+    }
+
+    // A monster spawned by another monster: a Creature that adds itself to the room's monsters
+    // when it starts, because it is not placed by the room. Lamb and Cub both use it.
+    static GameObject Minion(string name, Monster.MonsterType kind, CreatureType.Team team, float speed, params Square.Type[] walkable)
+    {
+        GameObject minion = Creature(name, CreatureType.Type.sheep, kind, team, speed, walkable);
+        minion.GetComponent<Monster>().addItSelfOnStart = true;
+        return minion;
+    }
+
+    // A breeding exec: every min to max seconds it first runs CreatedObjClean, then spawns pref on
+    // neighbouring squares, with maxCreatred capping them at cap. Ewe and SheWolf both use it.
+    static void Litter(GameObject mother, string name, GameObject pref, float min, float max, int cap)
+    {
+        EnemyExeciutioner litter = Exec(mother, name, min, max);
+        litter.pref = pref;
+        litter.maxCreatred = cap;
+        State(litter, (A.CreatedObjClean, C.always), (A.PM_Clear, C.always), (A.PM_AddNeighbourSquares, C.always), (A.spawnPrefs, C.always));
     }
 
     // A monster prefab: child 0 gore, child 1 sprite, child 2 the program (EnemyExecHolder).
